The nullable Id on the held contractor is handled in two hard-to-read ways. The Contractor setter checks `HasValue` and then reads `Value` separately. Merge decides whether to replace the held contractor by comparing `m_Contractor?.Id != RefContractor`. That comparison is correct only because of how lifted comparisons treat null, and it needs a three-line comment to explain.

The goal is to state that handling directly in the code, so the rule for keeping or replacing the held contractor can be read without knowing those operator rules. Exceptions, messages and merge results must stay exactly as they are.

The Contractor setter guards in two steps. It throws NullReferenceException for a null value, and again when `value.Id.HasValue` is false. After those checks it stores the object and assigns `RefContractor = value.Id.Value`. So the nullable Id is tested in one statement and unwrapped in another, and the reader has to connect the two. That pattern is older than pattern matching. It also reads `value.Id` twice where once would do.

The awkward part in Merge is the condition `m_Contractor?.Id != RefContractor`. The left side is a `long?`. It is null when no contractor is held and also when the held contractor has no Id. The right side is a plain long. The comparison is lifted, and a lifted `!=` against null yields true. Merge therefore takes the source object in three cases: nothing held, held without an Id, or held with a different Id. That is the right behaviour. However, the comment above it has to spell out "a null Id compares unequal to any long" so the reader believes it. A condition that needs that much explanation is the weakness here.

I want both spots to say what they mean. In the setter, `value.Id is long contractorId` does the check and the unwrap at once. The negated form keeps the early throw, and `contractorId` is definitely assigned after the guard. RefContractor can then take `contractorId` directly.

For Merge, I add a small private predicate, `HoldsContractorWithId`. It returns true only when an object is held and its Id has a value equal to the argument, written as `m_Contractor?.Id is long heldId && heldId == contractorId`. Merge then reads "if we do not already hold a contractor with this Id, take the source's". The three failure cases are stated once, in the predicate's doc comment, instead of being left to operator rules.

I considered inlining the pattern as `!(m_Contractor?.Id is long heldId) || heldId != RefContractor` in Merge. That is correct, but a negated pattern followed by an or is no easier to read than the lifted comparison it replaces. A named predicate is what makes the intent clear. I also considered `GetValueOrDefault` or comparing against `(long?)RefContractor`. Both keep the reader reasoning about null semantics, which is the thing I am trying to remove.

Behaviour must not move. The exception types and messages stay identical. A test asserts that assigning a new Contractor with no Id throws NullReferenceException. Under the new guard the pattern fails, so the same exception with "Contractor has no Id." is thrown before any state changes. The other caller builds a deduction and assigns `actual.Contractor = actualObject.Contractor`. That goes through the same setter and gets the same checks and the same RefContractor value.

In Merge, the direct write to `m_Contractor` still skips the setter's checks, so a source with a null Contractor still clears the held object as before. The comment above it is rewritten so it no longer talks about null comparing unequal, but it still says that the write bypasses the setter. The RefContractorJournal, Tax, DeductionAmount and ExpiryDate copies and the `base.Merge` call stay in the same order. The helper goes after Merge so those lines are untouched.

Here are worked values. Suppose a contractor with Id 42 is held and the source has RefContractor 42. Today `42 != 42` is false, so the held object stays. With the change, `HoldsContractorWithId(42)` is true, so the negation is false and it also stays. Now suppose nothing is held and the source RefContractor is 7. Today `null != 7` is true and the source object is taken. With the change, `m_Contractor?.Id is long` fails, so the predicate is false and the source object is taken. A held contractor whose Id is null behaves the same way in both versions. In the setter, assigning a contractor with Id 42 sets RefContractor to 42 both before and after, and an Id of null throws in both.

Tests should pin these cases down. Merge should keep the held object when its Id equals the source reference. It should replace it when the Id differs, when none is held, and when the held one has no Id. The setter should still throw NullReferenceException for null and for an Id-less contractor, and RefContractor should be left unchanged when it throws.

@@ -51,16 +51,17 @@
             set
             {
                 // Null or Id-less contractors throw NullReferenceException before any state
-                // changes, so RefContractor is never set from a missing Id.
+                // changes, so RefContractor is never set from a missing Id. The Id is read once and
+                // bound to contractorId, which only exists when the Id has a value.
                 if (value == null)
                     throw new NullReferenceException("Contractor Standard Deduction must have non-empty Contractor.");
-                if (!value.Id.HasValue)
+                if (!(value.Id is long contractorId))
                     throw new NullReferenceException("Contractor has no Id.");
 
                 m_Contractor = value;
                 // Keeps RefContractor equal to the contractor's Id: assigning a contractor with Id
                 // 42 sets RefContractor to 42.
-                RefContractor = value.Id.Value;
+                RefContractor = contractorId;
 
             }
         }      
@@ -73,15 +74,25 @@
         {
             ContractorStandardDeduction o = (ContractorStandardDeduction)actualObject;
             RefContractor = o.RefContractor;
-            // RefContractor already holds the source id here; the source object is taken when none
-            // is held, since a null Id compares unequal to any long, or when its Id differs, and
-            // it is written straight to the field, skipping the setter's null and Id checks.
-            if (m_Contractor?.Id != RefContractor) m_Contractor = o.Contractor;
+            // RefContractor already holds the source id here; unless the held object already
+            // carries that Id, the source object is taken and written straight to the field,
+            // skipping the setter's null and Id checks.
+            if (!HoldsContractorWithId(RefContractor)) m_Contractor = o.Contractor;
             RefContractorJournal = o.RefContractorJournal;
             Tax = o.Tax;
             DeductionAmount = o.DeductionAmount;
             ExpiryDate = o.ExpiryDate;
             base.Merge(actualObject);
         }
+
+        /// <summary>
+        /// True only when a contractor object is held and its Id has a value equal to contractorId.
+        /// No held object and a held object without an Id both give false, so Merge takes the
+        /// source object in those cases just as it does for a different Id.
+        /// </summary>
+        private bool HoldsContractorWithId(long contractorId)
+        {
+            return m_Contractor?.Id is long heldId && heldId == contractorId;
+        }
     }
 }
